Saving records from a worker thread is supported: the handlers told of the outcome run on the form's thread. Deleting is not. When a deletion runs in the background, its handlers, the status text and the return to a new record all happen on the worker, where touching controls is unsafe. Deletion should support background use as saving does, with nothing changed for deletions started on the form's own thread.

Grava already takes care of the thread it is called on. Once the save is done, it packs the outcome into a MethodInvoker and goes through form.Invoke when form.InvokeRequired is true. Exclui has no such step. It raises ExcluiRegistros, then RegistrosExcluidos, writes "Registro excluído." to the status bar and calls OnInclusao, all on whatever thread the caller is on. The grid subscribes to RegistrosExcluidos, so a deletion pushed to a worker makes a control react on the wrong thread, and OnInclusao probably does the same to the form when it shows the blank record.

I want the slow part, ExcluiRegistros, to stay on the calling thread, since moving it to the form's thread would defeat running it in the background. Everything after it belongs to the form. That includes OnInclusao: marshalling only the event and the status text would still leave the switch to a new record on the worker. The three steps go into one delegate, so they keep their order and nothing else on the form's thread slips in between them unless a handler pumps messages.

The choice between Invoke and a direct call is two lines in Grava. Rather than copy them, I move them into a private helper, NaThreadDoForm, which both operations use. I keep Invoke and not BeginInvoke, because Exclui returns true to say the deletion is done, and a caller may rely on the editor already being in inclusion by then. Making Exclui start its own thread is the other possibility, but that would change things for the callers that invoke it from commands and from the form, which ignore its answer but now get control back only once it has finished.

Take one existing record and a form whose handle belongs to the UI thread. Called from a worker, Exclui today runs ExcluiRegistros, RegistrosExcluidos, the status text and OnInclusao on the worker. With the change only ExcluiRegistros runs there; the other three run on the UI thread and Exclui then returns true. Called from the UI thread, InvokeRequired is false and the same four steps run directly in the same order as now. With form null the direct path is taken too. The early return of false for an inclusion or an empty selection is untouched, and if ExcluiRegistros throws, the later steps are still skipped.

One limit remains: the event arguments are built from selecionados before the deletion, so a user who starts another edit while a background deletion runs can still interfere. The caller has to keep the form from being edited meanwhile. The comments on the form field and on Exclui have to mention deletion now. A test should call Exclui from a second thread while the form pumps messages, record the thread of each handler, and check that ExcluiRegistros sees the worker, RegistrosExcluidos sees the form's thread, and EmInclusao is true on return. A second case on the form's thread should pin the unchanged order, and a background Grava should still tell RegistrosGravados on the form's thread.

@@ -17,7 +17,8 @@
 		private bool emInclusao;
 		private StatusBar statusBar;
 		private Type registroType;
-		/// <summary>The form that edits through the editor (DataForm.Editor): a save's outcome is told on its thread.</summary>
+		/// <summary>The form that edits through the editor (DataForm.Editor): the outcome of a save or of a deletion
+		/// is told on its thread.</summary>
 		internal Control form;
 
 		public event RegistroEventHandler MostraRegistros;
@@ -162,8 +163,7 @@
 				if (RegistrosGravados != null) RegistrosGravados(this, e);
 				EscreveStatus(selecionados.Count == 1 ? "Registro gravado." : selecionados.Count + " registros gravados.");
 			};
-			if (form != null && form.InvokeRequired) form.Invoke(gravados);
-			else gravados();
+			NaThreadDoForm(gravados);
 		}
 
 		/// <summary>A save starts.</summary>
@@ -182,16 +182,28 @@
 		}
 
 		/// <summary>Deletes the records under edit; an editor that asks the user first overrides this.
-		/// Whether they were deleted.</summary>
+		/// Whether they were deleted. The handlers of ExcluiRegistros run on the caller's thread; those of
+		/// RegistrosExcluidos, and the inclusion that follows, on the form's, when deleted on another.</summary>
 		public virtual bool Exclui()
 		{
 			if (emInclusao || selecionados.Count == 0) return false;
 			RegistroEventArgs e = new RegistroEventArgs(selecionados);
 			if (ExcluiRegistros != null) ExcluiRegistros(this, e);
-			if (RegistrosExcluidos != null) RegistrosExcluidos(this, e);
-			EscreveStatus("Registro excluído.");
-			OnInclusao();
+			NaThreadDoForm(delegate
+			{
+				if (RegistrosExcluidos != null) RegistrosExcluidos(this, e);
+				EscreveStatus("Registro excluído.");
+				OnInclusao();
+			});
 			return true;
+		}
+
+		/// <summary>Runs the action on the form's thread and waits for it; directly when there is no form
+		/// or the call is already on its thread.</summary>
+		private void NaThreadDoForm(MethodInvoker acao)
+		{
+			if (form != null && form.InvokeRequired) form.Invoke(acao);
+			else acao();
 		}
 
 		private void EscreveStatus(string texto)
